The online player display cannot show more than 50. The room listing asks for at most 50 rooms and whatever comes back is taken as the whole count, so a busier evening looks the same as one with exactly 50 online.

Please make the count cover all listed rooms, up to a safety ceiling of 1000 so a refresh always ends. Displays should receive only the finished total, never an intermediate one. If the connection drops partway through counting, no partial total should go out, and the offline state should be picked up promptly. Smaller counts must behave as they do today.

The number on the displays comes from a single ListRooms call with a limit of 50 and an offset of 0, and OnSuccess uses value.Length as the online count. The limit is therefore also the highest number the feature can ever report. Nothing in the reply handling notices that a reply of exactly 50 rooms is probably a truncated one, so the figure is silently wrong just when it is most interesting.

The call already takes an offset, which is always 0 today, so the natural way forward is to keep asking for the next stretch of rooms until a reply comes back short. I considered simply raising the limit, but that only moves the ceiling, and I would have to check what the service accepts as a maximum. Keeping requests at 50 rooms leaves the first request exactly as it is now, and a population below 50 still costs one query.

For the running total I want no extra field on the engine. The timer is set to UPDATE_RATE when a request starts, so a very slow reply could still be outstanding when the next refresh begins, and a shared accumulator would then mix two counts. Instead the offset travels with each request into its own reply. Because every earlier page was full, the offset is also the number of rooms counted so far, and the total is simply offset plus value.Length. Two overlapping refreshes then each arrive at their own sensible total.

Take 130 rooms. Today the reply holds 50 and the count is 50. With paging, the first reply gives 0 + 50, which is full, so offset 50 is requested; that gives 100, also full, so offset 100 is requested; that returns 30 rooms and the total is 130. With 12 rooms, the first reply is short and the count is 12 under both versions. With exactly 50, a second query returns an empty page and the total stays 50 + 0 = 50. An empty first page still gives 0 and still reaches the existing rule that reports one.

Intermediate totals must not go to the displays, otherwise they would step through 50 and 100 on every refresh before settling. So OnSuccess returns early while pages remain. The price is that a large count appears a little later than it does now, after all its replies. The success log line keeps its text and is written once per reply, showing the running total. If a later page never gets a reply, no total goes out from that refresh and the timer starts another one in due course.

The chain needs a firm end. Rooms open and close between pages, and a service that ignored the offset would return full pages forever. Stopping once the total reaches 1000 limits a refresh to 20 requests. Rooms that shift between pages can still be missed or counted twice, which I accept for a figure that is only a snapshot anyway.

Following pages are requested from OnSuccess, some time after Tick made its connection check, so that check has to be repeated before touching the client again. I move the condition into a small helper so both places agree. When the connection is gone, I discard the partial total and set the timer to zero, so the next Tick that advances it reaches the usual offline path, provided a display is active, rather than waiting a full minute. Internal_OnSuccess sets the timer before queuing the action, so that zero is not overwritten by the same reply.

MainLevel binds and builds this engine through its container, and neither the constructor nor any public member changes, so that keeps working. The comments about a single query and about the timer reset need to describe several replies. A test should pin down totals of 12, 50 and 130 with the offsets requested, one notification per refresh, the stop at 1000, and a disconnect between two pages that publishes no partial total.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared online count for every registered IDisplayOnlinePlayerCount and pushes changes
  * to all of them. Tick counts down a timer only while displays exist. When the timer expires, at
- * least one display is active and the client is connected, Tick issues one ListRooms query and
- * takes the number of rooms returned as the count. The reply is queued through MainThreadCaller,
+ * least one display is active and the client is connected, Tick starts a ListRooms query. Full
+ * pages are followed by a query for the next page, and the number of rooms on all pages is the
+ * count, up to MAX_ROOMS_COUNTED. Each reply is queued through MainThreadCaller,
  * and NotifyOfPlayerCount forwards a value only when it differs from the last one. The value -1 is
  * sent on the first tick and whenever the client is not connected.
  */
@@ -34,6 +35,16 @@
         private const float INACTIVE_UPDATE_DELAY = 0.5F;
 
         /// <summary>
+        /// How many rooms to ask for in a single ListRooms query.
+        /// </summary>
+        private const int ROOMS_PER_QUERY = 50;
+
+        /// <summary>
+        /// No further pages are requested once this many rooms are counted, so a refresh always ends.
+        /// </summary>
+        private const int MAX_ROOMS_COUNTED = 1000;
+
+        /// <summary>
         /// Starts at one second, so the first query is attempted about a second after ticking
         /// begins with a display present.
         /// </summary>
@@ -104,7 +115,7 @@
                     return;
                 }
 
-                if (PlayerIOUtility.Instance == null || !PlayerIOUtility.Instance.isConnected)
+                if (!IsConnected())
                 {
                     // While offline, the connection is checked again every ten seconds.
                     _updateTimer = 10.0F;
@@ -114,14 +125,42 @@
 
                 Console.Log("[OnlinePlayerCountDisplayEngine] Start ListRooms");
                 _updateTimer = UPDATE_RATE;
-                PlayerIOUtility.Instance.client.Multiplayer.ListRooms("WebService", null, 50, 0, Internal_OnSuccess);
-            }
-        }
-
-        private void OnSuccess(PlayerIOClient.RoomInfo[] value)
-        {
-            var onlineCount = value.Length;
+                QueryRooms(0);
+            }
+        }
+
+        private static bool IsConnected()
+        {
+            return PlayerIOUtility.Instance != null && PlayerIOUtility.Instance.isConnected;
+        }
+
+        /// <summary>
+        /// Requests one page of rooms. All earlier pages were full, so the offset is also the
+        /// number of rooms counted so far.
+        /// </summary>
+        private void QueryRooms(int offset)
+        {
+            PlayerIOUtility.Instance.client.Multiplayer.ListRooms("WebService", null, ROOMS_PER_QUERY, offset, value => Internal_OnSuccess(value, offset));
+        }
+
+        private void OnSuccess(PlayerIOClient.RoomInfo[] value, int offset)
+        {
+            var onlineCount = offset + value.Length;
             Console.Log(string.Format("[OnlinePlayerCountDisplayEngine] ListRooms Success: {0}", onlineCount));
+
+            // A full page means more rooms may follow, so the total is not final yet.
+            if (value.Length >= ROOMS_PER_QUERY && onlineCount < MAX_ROOMS_COUNTED)
+            {
+                if (!IsConnected())
+                {
+                    // Drop the partial total and let the next Tick handle the lost connection.
+                    _updateTimer = 0.0F;
+                    return;
+                }
+
+                QueryRooms(onlineCount);
+                return;
+            }
 
             // An empty room list is reported as one, so a successful query never shows zero.
             if (onlineCount == 0)
@@ -155,14 +194,14 @@
             }
         }
 
-        private void Internal_OnSuccess(PlayerIOClient.RoomInfo[] value)
-        {
-            // Resets the timer to the full 60 seconds again, counted from the reply's arrival as
-            // well as from the request.
+        private void Internal_OnSuccess(PlayerIOClient.RoomInfo[] value, int offset)
+        {
+            // Resets the timer to the full 60 seconds again on every page's arrival, so the next
+            // refresh is counted from the last reply.
             _updateTimer = UPDATE_RATE;
             MainThreadCaller.Instance.PushAction(() =>
             {
-                OnSuccess(value);
+                OnSuccess(value, offset);
             });
         }
     }
